Submitting the login form blocks the whole window until the server answers. With a slow or unreachable server the user sees a dead dialog: it does not repaint, and its close button does nothing until the call returns. Keep the window responsive during an interactive login and show that it is working. Ignore repeat submits while one is waiting. If the user closes the window during the wait, treat that login as given up: a late answer must not log them in or show a message, and a reopened form must be usable straight away. Code that calls Login directly must see no difference.

Btn_Submit calls Login directly from the click handler, and Login calls MainWindow.ServerClient.Login and waits for its return value. All of that happens on the thread that paints the window. For as long as the server call takes, no mouse click, repaint or close request is handled. On a quick network nobody notices, but a login that has to run into a timeout probably freezes the dialog for many seconds.

The freeze also makes the close button misleading. WinClose_Click hides the window and sets MainWindow.IsLogin to false, but a click on it during the call only gets its turn after Login has returned. If the login succeeded, the user who wanted out is already logged in by then. So the need is twofold: the wait has to leave the window's thread, and closing during the wait has to mean something.

The part that waits is a single call, and that is the only part I want to move. What follows it belongs on the window's thread, because it writes MainWindow's static state and touches controls. I therefore divide Login at that seam. The server question stays in Login, and everything from the assignment of MainWindow.IsLogin onwards becomes FinishLogin, which takes the answer, the password and IsInitial. The interactive path asks the question elsewhere and then runs the same FinishLogin, so there is one description of what a successful login does.

Making Login itself asynchronous would be the obvious alternative, and I reject it. MainWindow calls loginWin.Login(account, ref info) and branches on the returned bool in the same expression, so it needs the answer on return. A ref parameter also does not fit an asynchronous signature. Login keeps its signature, its order of events and its result, and only the form submission changes.

For the background thread I use BackgroundWorker. It raises its completion event back on the thread that started it, which is exactly what the controls need, and it asks nothing new of the framework or language version. Its worker method reads only the LoginAttempt object it is handed, plus AppID and ServerClient, so it never touches UserEdit or the password box from the wrong thread.

Two fields hold the state. pendingLogin is the attempt the form is waiting for, and runningLogin is the one the worker is actually busy with. Normally they are the same object. They part when the window is hidden during the wait: pendingLogin is cleared at once, while the server call cannot be interrupted and runs on. When it finishes, the completion handler compares the two and drops the answer if they differ. No separate cancelled flag is needed.

That comparison also settles what happens on reopening. I could leave the form locked until the old call returns, but then a user who closed a hanging login would meet another dead form. Instead the form is released as soon as the window is hidden. If a new login is submitted while the old call is still running, it becomes pendingLogin and starts when the old one ends. ServerClient.Login is then never entered twice at once from this form, which matters because I do not know that it tolerates overlapping calls.

Take the account zhang with a wrong password. Under the present lines, Login returns false after the wait, loginInfo holds the server's text, and the failure branch chooses the focus and shows a message, with the window frozen until then. Under the new lines, Btn_Submit returns immediately with the inputs disabled and a busy pointer. When the answer comes, Succeeded is false, FinishLogin sets IsLogin to false and returns false, and the same branch runs with the same loginInfo. The outcome matches, and only the wait differs.

Now take the same account with the right password, where the user clicks close before the answer arrives. Today the click queues up behind the call, so the login completes first, SyncLogin runs, and only then does WinClose_Click set IsLogin to false. With the new lines the window hides at once, pendingLogin becomes null, and IsLogin is false. The late Succeeded value of true belongs to an attempt that no longer equals pendingLogin, so FinishLogin never runs and SyncLogin is never started.

There is one consequence I accept. The server may have opened a session for that abandoned login, and a later session check could find it. I have no logout call at hand in these lines, and today's sequence leaves a session behind in the same way, so this is not worse than before. It is worth knowing when testing by hand, though.

Disabling the inputs has side effects on focus. A disabled control loses the keyboard, so after a failure that does not itself move focus, the user would find the cursor gone. I record Keyboard.FocusedElement at submission and give focus back before the failure branch runs. That branch can still move it to the field at fault, because the controls are enabled again by then. Losing focus cannot bring the placeholders back either, since a login only starts once both fields have content.

An exception from the server call needs a decision too. At present it escapes from the click handler. The worker would catch it and hand it over as e.Error, and ignoring that would turn a fault into silence. I rethrow it on the window's thread after releasing the form, so whatever handles unhandled exceptions there still gets the same exception object, though its stack trace starts afresh. For an abandoned attempt I drop the error along with the answer, because the user has already walked away from it.

I put the giving-up into Window_IsVisibleChanged rather than into the two closing handlers. Both of them hide the window, and so would any other code that hides it, so one place covers every route. A successful login hides the window as well, but pendingLogin has been cleared before that, so the new branch has nothing to do. What still has to be checked is whether ServerClient is safe to use from a second thread, and whether its config reads can run alongside a login, since reopening the window reads saved values while an old call may still be in flight.

A test should use a stand-in server client whose Login blocks until released. It should pin down that a second submit during the wait causes no second call, that closing and then releasing a success leaves IsLogin false with no SyncLogin, and that closing, reopening and submitting again runs the second attempt after the first and applies only its answer. A direct call to Login should still return the result synchronously, with loginInfo filled in as the server wrote it. SyncLogin remains on the window's thread, so if that turns out to be slow it is a separate question.

@@ -7,8 +7,12 @@
  * client's config, and they are read back each time the window becomes visible. The window is
  * hidden rather than closed, so one instance is reused, and a swapped placeholder control fakes
  * watermark text in both input boxes.
+ * A login submitted from the form waits for the server on a background thread, so the window stays
+ * responsive. Hiding the window during that wait gives the login up, and its answer is ignored.
+ * Login itself stays synchronous for the code that calls it directly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +28,52 @@
     public partial class LoginWin : Window
     {
         /// <summary>
-        /// Passed with every login and session check that Login makes.
+        /// Passed with every login and session check that this window makes.
         /// </summary>
         private string AppID = "K002";                  //知识库全局应用ID
+
+        /// <summary>
+        /// One login submitted from the form: what was typed and what the server answered.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public string Account;
+            public string Password;
+            // The element that had the keyboard when the form was submitted. It gets the keyboard
+            // back after the wait, because disabling the inputs takes it away.
+            public IInputElement FocusedElement;
+            // Both answers are written on the background thread and read only after it is done.
+            public bool Succeeded;
+            public string LoginInfo = string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the server call of a submitted login, one at a time.
+        /// </summary>
+        private readonly BackgroundWorker loginWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The attempt that loginWorker is busy with, or null when it is idle.
+        /// </summary>
+        private LoginAttempt runningLogin;
+
+        /// <summary>
+        /// The attempt that the form is waiting for, or null when the form is free. It differs from
+        /// runningLogin once the window has been hidden during the wait.
+        /// </summary>
+        private LoginAttempt pendingLogin;
+
+        /// <summary>
+        /// The window's own cursor, put back when a wait ends.
+        /// </summary>
+        private readonly Cursor idleCursor;
+
         public LoginWin()
         {
             InitializeComponent();
+            idleCursor = this.Cursor;
+            loginWorker.DoWork += LoginWorker_DoWork;
+            loginWorker.RunWorkerCompleted += LoginWorker_RunWorkerCompleted;
             UserEdit.Focus();
         }
         // 返回值：登录成功返回true,否则返回false
@@ -38,14 +82,27 @@
             // An empty password only asks the server whether the account already has a session for
             // AppID, and loginInfo is left untouched. Otherwise a real login runs, and the server
             // may write a failure message into loginInfo.
+            bool succeeded;
             if (String.IsNullOrEmpty(password))
             {
-                MainWindow.IsLogin = MainWindow.ServerClient.IsLogined(account, AppID);
+                succeeded = MainWindow.ServerClient.IsLogined(account, AppID);
             }
             else
             {
-                MainWindow.IsLogin = MainWindow.ServerClient.Login(account, password, AppID, ref loginInfo);
-            }
+                succeeded = MainWindow.ServerClient.Login(account, password, AppID, ref loginInfo);
+            }
+            return FinishLogin(succeeded, password, IsInitial);
+        }
+
+        /// <summary>
+        /// Applies the server's answer to a login or session check. On success it starts the sync
+        /// client, takes over the user info, hides the window and, unless IsInitial is true, stores
+        /// the remember-password and auto-login choices. It must run on the window's thread.
+        /// </summary>
+        /// <returns>The value of succeeded.</returns>
+        private bool FinishLogin(bool succeeded, string password, bool IsInitial)
+        {
+            MainWindow.IsLogin = succeeded;
             if (MainWindow.IsLogin)
             {
                 MainWindow.SyncSerClient.SyncLogin();
@@ -88,9 +145,14 @@
         }
         private void Btn_Submit(object sender, RoutedEventArgs e)
         {
+            // The login button stays clickable during a wait, so a repeated submit is ignored here.
+            if (pendingLogin != null)
+            {
+                return;
+            }
             // The password is copied out of SecurePassword into a BSTR and read into a managed
             // string, and the BSTR is then zeroed and freed at once. The managed copy is what
-            // Login sends.
+            // the background login sends.
             IntPtr bstr = Marshal.SecureStringToBSTR(PasswordBox.SecurePassword);
             string strPwd = Marshal.PtrToStringBSTR(bstr);
             Marshal.ZeroFreeBSTR(bstr);
@@ -109,8 +171,80 @@
                 Pwremind.Focus();
                 return;
             }
-            string loginInfo = string.Empty;
-            if (!Login(UserEdit.Text, ref loginInfo, strPwd))
+            // Both fields are filled in by now, so losing the focus to SetFormBusy cannot bring
+            // their placeholders back.
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.Account = UserEdit.Text;
+            attempt.Password = strPwd;
+            attempt.FocusedElement = Keyboard.FocusedElement;
+            pendingLogin = attempt;
+            SetFormBusy(true);
+            // The worker can still be busy with a login that was given up. In that case
+            // LoginWorker_RunWorkerCompleted starts this one as soon as the old call returns.
+            if (runningLogin == null)
+            {
+                StartLogin(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Hands an attempt to the background thread, which must be idle.
+        /// </summary>
+        private void StartLogin(LoginAttempt attempt)
+        {
+            runningLogin = attempt;
+            loginWorker.RunWorkerAsync(attempt);
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows a busy pointer during a wait, or undoes both. The close
+        /// button is left alone, so the user can always give up.
+        /// </summary>
+        private void SetFormBusy(bool busy)
+        {
+            UserEdit.IsEnabled = !busy;
+            PasswordBox.IsEnabled = !busy;
+            Pwremind.IsEnabled = !busy;
+            chkRememberPassword.IsEnabled = !busy;
+            chkAutoLogin.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.AppStarting : idleCursor;
+        }
+
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the background thread, so it works on the attempt only and touches no
+            // control.
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            attempt.Succeeded = MainWindow.ServerClient.Login(attempt.Account, attempt.Password, AppID, ref attempt.LoginInfo);
+        }
+
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoginAttempt attempt = runningLogin;
+            runningLogin = null;
+            if (attempt != pendingLogin)
+            {
+                // The window was hidden during this login, so its answer or error is dropped. A
+                // login submitted since then has been waiting for its turn.
+                if (pendingLogin != null)
+                {
+                    StartLogin(pendingLogin);
+                }
+                return;
+            }
+            pendingLogin = null;
+            SetFormBusy(false);
+            if (e.Error != null)
+            {
+                // A failing server call surfaces on the window's thread, as it does from Login.
+                throw e.Error;
+            }
+            if (attempt.FocusedElement != null)
+            {
+                attempt.FocusedElement.Focus();
+            }
+            string loginInfo = attempt.LoginInfo;
+            if (!FinishLogin(attempt.Succeeded, attempt.Password, false))
             {
                 // Only these two server messages are shown as they are, and each one moves focus
                 // to the field at fault. Any other failure text, including an empty one, is
@@ -144,7 +278,8 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Closing is cancelled and the window is only hidden, so the same instance can be
-            // shown again and reload its saved values.
+            // shown again and reload its saved values. Hiding it also gives up a login that the
+            // form is still waiting for.
             this.Visibility = Visibility.Hidden;
             e.Cancel = true;
         }
@@ -217,7 +352,8 @@
         private void WinClose_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
-            // Dismissing the window counts as not logged in.
+            // Dismissing the window counts as not logged in. Hiding it has already given up any
+            // login still waiting for the server, so a late answer cannot set this to true again.
             MainWindow.IsLogin = false;
         }
 
@@ -227,7 +363,8 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // This handler also fires when the window is hidden. Saved values are reloaded only
-            // when it is shown, but the select-and-focus below runs in both cases.
+            // when it is shown, and a waiting login is given up only when it is hidden, but the
+            // select-and-focus below runs in both cases.
             if (this.Visibility == Visibility.Visible)
             {
                 UserEdit.Text = MainWindow.ServerClient.GetConfigValue("Account", "");
@@ -244,6 +381,14 @@
                     chkAutoLogin.IsChecked = true;
                 }
             }
+            else if (pendingLogin != null)
+            {
+                // The server call itself cannot be interrupted. Forgetting the attempt makes
+                // LoginWorker_RunWorkerCompleted ignore its answer, and the form is free again
+                // for the next time the window is shown.
+                pendingLogin = null;
+                SetFormBusy(false);
+            }
             UserEdit.SelectAll();
             UserEdit.Focus();
         }
